ProcessCommand in the dashboard processor does three jobs in one block: it writes the raw HTTP header, builds the XML document on the same stream, and handles errors. The stylesheet reference sits as an escaped literal in the middle of it. This makes it hard to see where the header ends and the document begins, and easy to disturb that order when the document grows. Please restructure it so that each part can be read and changed on its own. The response, its order, the flushing and the error handling must stay exactly as they are.

ProcessCommand obtains a StreamWriter from HttpServer.CreateWriter and then, inside one try block, does everything else. It writes a status line, two header fields and a blank line, flushes, wraps the same writer in an XmlTextWriter, and produces a processing instruction and an evaluation element with a contentLevel attribute. After that it flushes again. The catch below logs whatever goes wrong.

Nothing here is broken; the trouble is how it reads. The header and the document are different formats with different rules, yet they share one run of statements and two writer variables that lead to the same stream. The boundary between them is only a blank WriteLine, a Flush and a comment. Anyone adding a header field or another attribute has to work out first which half they are in, and a header line written after the blank one would land in the body.

I want ProcessCommand to state the sequence and nothing more: header, then document, with the existing catch around both. So I move each half into a private static method, WriteHeader and WriteDocument, both taking the StreamWriter. Each method ends with the Flush that already closes its half today, which keeps the rule about flushing the header before the body next to the code it concerns. The XmlTextWriter becomes local to WriteDocument, so the header code cannot touch it. The text of the processing instruction moves to a constant, StylesheetInstruction, with its characters untouched, because the escaped quotes are the noisiest part of the document code.

There are other routes. Putting the XmlTextWriter in a using block looks tidy, but closing it would also close the underlying writer, and the present code deliberately or not leaves that writer open. Whoever owns the WebConnection probably deals with it, and that would have to be checked first. A header helper shared with other command processors is also tempting, since they probably write similar lines, but it would reach beyond this class and would need a look at whether their fields really match. Splitting within the class gives the clarity without either risk.

Take a user whose ContentLevel converts to the text 2. Under the present lines the client receives HTTP/1.1 200 OK, Content-type: text/xml, Cache-Control: max-age=1,must-revalidate and a blank line, then the XML declaration, the xml-stylesheet instruction pointing at /getXsltFile:EvaluationDashboard.xslt, and an evaluation element with contentLevel="2". Under the new lines the same calls run in the same order on the same writer, so the output is the same text, including the declaration, which still takes its encoding from that StreamWriter.

The failure case matters just as much. Suppose reading ContentLevel throws. Today the header has already been flushed, the exception reaches the catch, it is logged, and the client is left with an incomplete body. With the new structure the exception comes out of WriteDocument into the same catch, after WriteHeader has flushed, so the outcome is the same. If a write fails in the header half, WriteDocument is never called, just as the XML statements are skipped now. The one trace of the change is that a logged stack trace may name the helper method. CreateWriter stays outside the try, so an exception from it still reaches the caller.

The signature of ProcessCommand does not change, and the new members are private, so callers have nothing to adapt. The comment about the blank line and the flush needs splitting: the part about the blank line belongs beside the WriteLine, and the part about the shared stream describes WriteHeader as a whole. The remark that WriteEndDocument closes the open evaluation element still holds and moves along with that call.

A test should pin the complete response for a known content level: the exact header lines, a single blank line, then a document that parses, with the stylesheet instruction ahead of the evaluation element and the expected contentLevel. A second one could make the document part fail and confirm that the header has still gone out and that nothing escapes ProcessCommand. Both should pass equally before and after the restructuring, which is the real check for this kind of work.

@@ -23,6 +23,9 @@
     public class GetEvaluationDashboardProcessor : IHTTPCommandProcessor
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (GetEvaluationDashboardProcessor));
+
+        // Content of the xml-stylesheet instruction that tells the browser how to render the document.
+        private const string StylesheetInstruction = "type=\"text/xsl\" href=\"/getXsltFile:EvaluationDashboard.xslt\"";
 
         #region IDisposable Member
 
@@ -50,28 +53,8 @@
             StreamWriter outputStream = HttpServer.CreateWriter(con);
             try
             {
-                outputStream.WriteLine("HTTP/1.1 200 OK");
-                outputStream.WriteLine("Content-type: text/xml");
-                outputStream.WriteLine("Cache-Control: max-age=1,must-revalidate");
-                // The blank line ends the HTTP header, which is flushed before the XmlTextWriter
-                // starts writing the body to the same stream.
-                outputStream.WriteLine();
-                outputStream.Flush();
-
-                XmlTextWriter writer = new XmlTextWriter(outputStream);
-
-                writer.WriteStartDocument();
-                writer.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:EvaluationDashboard.xslt\"");
-                writer.WriteStartElement("evaluation");
-                writer.WriteAttributeString("contentLevel", EvmeVioApplication.Instance.UserManager.ContentLevel.ToString());
-                
-               
-
-                // WriteEndDocument also closes the still-open evaluation element, so no separate
-                // WriteEndElement is needed.
-                writer.WriteEndDocument();
-                
-                outputStream.Flush();
+                WriteHeader(outputStream);
+                WriteDocument(outputStream);
             }
             catch (Exception ex)
             {
@@ -81,6 +64,32 @@
             }
         }
 
+        // Writes the HTTP header and flushes it before the body is written to the same stream.
+        private static void WriteHeader(StreamWriter outputStream)
+        {
+            outputStream.WriteLine("HTTP/1.1 200 OK");
+            outputStream.WriteLine("Content-type: text/xml");
+            outputStream.WriteLine("Cache-Control: max-age=1,must-revalidate");
+            // The blank line ends the HTTP header.
+            outputStream.WriteLine();
+            outputStream.Flush();
+        }
+
+        // Writes the XML document that forms the body of the response.
+        private static void WriteDocument(StreamWriter outputStream)
+        {
+            XmlTextWriter writer = new XmlTextWriter(outputStream);
+
+            writer.WriteStartDocument();
+            writer.WriteProcessingInstruction("xml-stylesheet", StylesheetInstruction);
+            writer.WriteStartElement("evaluation");
+            writer.WriteAttributeString("contentLevel", EvmeVioApplication.Instance.UserManager.ContentLevel.ToString());
+            // WriteEndDocument also closes the still-open evaluation element, so no separate
+            // WriteEndElement is needed.
+            writer.WriteEndDocument();
+            outputStream.Flush();
+        }
+
     }
     
 }
